The enchant confirmation popup always draws its gold cost in the same colour, whether or not the player can pay. A player who is short only learns this by pressing enchant and being refused.

Make the popup show the shortage up front: while the player's gold does not cover the cost, the cost should appear in a warning colour, red by default and adjustable in the inspector. It should return to its usual colour if the gold becomes sufficient while the popup is open. The rule for who can afford an enchant, and what happens on a press, must stay as they are.

The popup receives the cost in SetMercenary, stores it in _rqGold and writes it into _uiLabelGold through Utility.InsertComma. Nothing at that point looks at how much gold the player holds. The comparison against CashInfo.iGold happens only in BtnTouchEnchant, so the popup has both numbers within reach from the start but uses them together only once the player has committed to a press.

That is the gap. The screen exists to let someone weigh a cost before agreeing to it, and the most useful fact about the cost, whether it can be paid, is held back until after the decision. I want the cost label itself to carry that fact, because it is where the player is already looking.

Concrete values make it plain. With a cost of 5000 and 4999 gold, the present lines write the formatted cost in whatever colour the label already has, and the press then falls into the shortage branch. With 5000 gold the label looks exactly the same, yet the press goes through. Under the new lines the first case draws the cost in red as soon as SetMercenary runs, while the second keeps the label's own colour.

The boundary has to be identical in both places. If the label used its own comparison, someone could later change one and leave the other, and a player with exactly the cost in hand might see a warning for an enchant that works. I therefore put the comparison into one helper, IsGoldShort, keep the strict greater-than, and have both the label and BtnTouchEnchant ask it. The remark that equal gold is enough moves along with the comparison it explains.

One alternative is to disable the enchant button when gold is short. I reject it because the shortage branch in BtnTouchEnchant does work of its own, including a check for the MERC_UP tutorial, and a dead button would make that branch unreachable. Another is to print the missing amount beside the cost. That lengthens the text in a label probably sized for one number, so it is a layout decision as well as a code one. A colour needs no extra room and no new object in the prefab.

Writing a colour code into the label's string is also possible, but it depends on the label being set to parse such codes, which I would have to check. Setting the widget's color property does not depend on that, and it leaves the text exactly as InsertComma produces it.

The warning colour becomes a serialized field, _colorGoldShort, starting at Color.red. An existing prefab has no stored value for it, so Unity keeps the initializer and the feature works without touching the prefab. A designer can still choose a softer shade against the popup's background.

The usual colour should not be written into the code, since the label already has one. I store it in _colorGoldNormal at the moment the label switches to the warning, and put it back when the label switches the other way. The flag _isGoldShortShown records which state is on display. Without it, a second refresh while still short would save red as the normal colour and the label could never recover. It also makes a refresh with no change of state return before touching the label. I avoid capturing the colour in Awake because that relies on the object being active before SetMercenary is called, which probably holds but is not needed here.

Alpha needs a little care. If the popup fades in by animating the label, a colour saved in the middle of the fade would carry a partial alpha and restore it later. Both directions therefore keep whatever alpha the label has at that moment and change only the red, green and blue parts. The consequence is that the alpha of the inspector colour is ignored, and the comment on the field says so.

SetMercenary alone is not enough, because the gold can probably change while the popup is open, and the press reads the current amount. A label coloured once could then contradict the result of pressing. A small Update repeats the refresh, which costs one integer comparison per frame in the ordinary case. It skips the refresh while IsNow is set. NetBase clears IsNow just before calling RecvMercenaryEnchant, so during the wait the cost stays as it looked when the player agreed to it, even if the balance drops first. Before SetMercenary has run, _rqGold is zero, so any balance of zero or more leaves the label alone.

Reusing the same instance also comes out right. Suppose the player has 3000 gold and the popup is first given a cost of 5000: the label turns red and its former colour is saved. If SetMercenary is then called with 2000, the helper returns false, the saved colour goes back and the flag clears. The present lines would show both costs alike. The signature of SetMercenary stays the same, so the enchant panel, which passes the two positions and the cost, needs no adjustment.

A test should pin the boundary first: cost 5000 with 4999 gold gives the warning colour, and with 5000 gold gives the original one. It should then raise the gold from 4999 to 5000 with the popup open and expect the original colour after the next Update, and lower it again to see the warning return. Further cases worth holding are a gold change while IsNow is true, which must leave the label as it is, a label with partial alpha, which must keep that alpha through both switches, and a press at 4999 and at 5000, which must take the same branches as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the enchant confirmation popup. SetMercenary shows display-only clones of the main and
- * material mercenaries, shows the cost, and records their positions and table indexes.
+ * material mercenaries, shows the cost, and records their positions and table indexes. The cost is
+ * drawn in a warning colour for as long as the player's gold does not cover it.
  * BtnTouchEnchant checks the player's gold, blocks closing with IsNow and sends the enchant
  * request. RecvMercenaryEnchant handles the reply: it opens the result popup, has the enchant
  * panel drop the consumed material, passes the new gold total to the mercenary info panel and then
@@ -23,6 +24,13 @@
     [SerializeField]
     private UILabel _uiLabelGold = null;
 
+    /// <summary>
+    /// Colour of the cost while the player is short of gold. Its alpha is ignored; the label keeps
+    /// its own.
+    /// </summary>
+    [SerializeField]
+    private Color _colorGoldShort = Color.red;
+
     [SerializeField]
     private UIButton _uiBtnCancle = null;
 
@@ -34,6 +42,16 @@
     private int _MainMercenaryIndex;
     private int _SubMercenaryIndex;
     private int _rqGold;
+
+    /// <summary>
+    /// The label's usual colour. Only valid while _isGoldShortShown is true.
+    /// </summary>
+    private Color _colorGoldNormal;
+
+    /// <summary>
+    /// True while the cost is drawn in _colorGoldShort.
+    /// </summary>
+    private bool _isGoldShortShown = false;
 
     [HideInInspector]
     public bool IsNow = false;
@@ -54,6 +72,7 @@
     {
         _rqGold = gold;
         _uiLabelGold.text = Utility.InsertComma(gold);
+        RefreshGoldColor();
 
         // One variable serves both lookups; each TryGetValue overwrites it.
         MysticTower.SMERCENARY sMerc = new MysticTower.SMERCENARY();
@@ -98,24 +117,69 @@
         }
     }
 
-    public void BtnTouchClose()
-    {
+    /// <summary>
+    /// Keeps the colour of the cost in step with the player's gold while the popup is open.
+    /// </summary>
+    private void Update()
+    {
+        // While a request is pending, the cost stays as it looked when enchant was pressed.
         if (IsNow)
             return;
 
-        MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MERCENARY_ENCHANT_MSGBOX, true);
-    }
-
-    public void BtnTouchEnchant()
-    {
-        if(MonoSingleton<TutorialManager>.Instance.IsTutorialOpen(TUTORIAL_ID.MERC_UP))
-        {
-            _uiBtnCancle.isEnabled = true;
-        }
-
+        RefreshGoldColor();
+    }
+
+    /// <summary>
+    /// Both the colour of the cost and BtnTouchEnchant rely on this check.
+    /// </summary>
+    private bool IsGoldShort()
+    {
         // Equal gold is enough. For example, a cost of 5000 with 5000 gold passes, and 4999 gold
         // fails.
-        if (_rqGold > MonoSingleton<UserInfo>.Instance.CashInfo.iGold)
+        return _rqGold > MonoSingleton<UserInfo>.Instance.CashInfo.iGold;
+    }
+
+    /// <summary>
+    /// Switches the cost between its usual colour and the warning colour.
+    /// </summary>
+    private void RefreshGoldColor()
+    {
+        bool isShort = IsGoldShort();
+        if (isShort == _isGoldShortShown)
+            return;
+
+        Color color = _colorGoldShort;
+        if (isShort)
+        {
+            _colorGoldNormal = _uiLabelGold.color;
+        }
+        else
+        {
+            color = _colorGoldNormal;
+        }
+
+        // Only the tint changes, so a fade running on the label is not disturbed.
+        color.a = _uiLabelGold.color.a;
+        _uiLabelGold.color = color;
+        _isGoldShortShown = isShort;
+    }
+
+    public void BtnTouchClose()
+    {
+        if (IsNow)
+            return;
+
+        MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MERCENARY_ENCHANT_MSGBOX, true);
+    }
+
+    public void BtnTouchEnchant()
+    {
+        if(MonoSingleton<TutorialManager>.Instance.IsTutorialOpen(TUTORIAL_ID.MERC_UP))
+        {
+            _uiBtnCancle.isEnabled = true;
+        }
+
+        if (IsGoldShort())
         {
             // 골드 부족으로 끝
             if(MonoSingleton<TutorialManager>.Instance.CurrID == TUTORIAL_ID.MERC_UP)
